Mistakes in the hand-written riddle map are hard to find. An exit whose source or target name is misspelt simply vanishes: the game starts, but a way through it is missing and nothing says so. A repeated location name does fail, but with the dictionary's own complaint about a key. Starting the game with a broken map should fail with a single error that lists every such mistake and names the locations and exits involved. That error should also replace the present one for repeated names. A correct map must start exactly as before.

The map is built by hand from string names, and the two registering methods treat a bad name in opposite ways. addExit looks up name and then target with nested TryGetValue calls, and if either lookup fails it falls through without a word. addLocation hands the name straight to locations.Add, which throws ArgumentException on a repeat. The first case hides the mistake and the second reports it in the dictionary's terms, with nothing about a map or where the second location was meant to be.

The silent case is the worse one. Take the constructor's last exit, from "img1" at (-95, -130) to "img4". If the target were typed as "img44", the first lookup would succeed, the second would fail, and no Exit would be created. The constructor would go on to changeLoc and the game would open normally. The mistake would only show when somebody stood in img1 and found that way back missing, and even then it would look like a misplaced click point rather than a wrong name.

The smallest fix would be to throw from addExit at the first unknown name. I prefer to collect the mistakes and throw once. All the registration happens in one constructor, so there is a natural point, just before changeLoc(nextLoc), where the map is complete and nothing has started moving. One misspelt location name typically breaks every exit that mentions it, and stopping at the first would mean one start of the program per bad line. Writing the problems to the console and carrying on is the other option, but the game would still run with a hole in its map, and a console line is easy to overlook.

So both methods record a sentence in a list called mapErrors, and a small checkMap throws InvalidOperationException when that list is not empty. For the "img44" example the present lines give no exit and no message. The new lines give an exception starting with "The riddle map has 1 mistake(s):", followed on its own line by: exit "img1" -> "img44": no location "img44" to lead to. The label carries both ends, so the offending call can be found by searching for either name.

For a repeat, suppose a second addLocation("img1", 5, 5) is typed. Today locations.Add throws at that call and nothing after it is checked. With the new lines the first img1 stays in the dictionary, the second is recorded as location "img1" at (5, 5) repeats a name already in use, and registration continues so that later exits are checked too. The method still returns the new Location it built, which is harmless because checkMap throws before changeLoc can use it. The exception type changes from ArgumentException to InvalidOperationException, which fits better, since the caller of the constructor passes no argument at all.

In addExit I check the two names independently instead of nesting them. An exit with both ends wrong then yields two entries rather than only the first. An exit written above the addLocation call it depends on is also reported, since the lookup happens at the call. That matches the present rule that such an exit is not added, only now it is said aloud. When both names are found, the Exit is built with the same position and goes through the same Contains test as before.

The comments have to follow. The summary of addLocation says a repeat makes Dictionary.Add throw, and the one on addExit says nothing is added for an unknown name without mentioning a report. Both need to describe the recording.

A test should first pin that new RiddleGame() still constructs without this exception; the app tests already create it that way with no arguments, so a correct map must leave the list empty. Both registering methods are private, so a test of the failing cases would need reflection or a small seam. It should cover an unknown source, an unknown target, both at once giving two entries, and a repeated name followed by a bad exit, with both appearing in the one message.

@@ -35,6 +35,11 @@
 
         Dictionary<string, Location> locations = new Dictionary<string, Location>();
         /// <summary>
+        /// Mistakes found while the constructor registers locations and exits; checkMap reports
+        /// them all at once.
+        /// </summary>
+        List<string> mapErrors = new List<string>();
+        /// <summary>
         /// currLoc stays null until the first move stops; nextLoc is the target of the move.
         /// </summary>
         Location currLoc;
@@ -107,34 +112,58 @@
             addExit("img4", 40, -160, "img1");
             addExit("img1", -95, -130, "img4");
 
+            checkMap();
+
             changeLoc(nextLoc);
         }
             
         /// <summary>
-        /// Registers a location at (x, y) on the map; a repeated name makes Dictionary.Add throw.
+        /// Registers a location at (x, y) on the map. A repeated name is recorded in mapErrors and
+        /// the location registered first is kept.
         /// </summary>
         Location addLocation(string name, float x, float y, float horizon = 0f, float ang = 0) {
             var loc = new Location(name);
             loc.pos = new Vector4(x, y, 0, 1);
             loc.horizon = 0f;
             loc.ang = ang;
-            locations.Add(name, loc);
+            if (locations.ContainsKey(name)) {
+                mapErrors.Add("location \"" + name + "\" at (" + x + ", " + y + ") repeats a name already in use");
+            } else {
+                locations.Add(name, loc);
+            }
             return loc;
         }
 
         /// <summary>
         /// Adds an exit from name to target at scene point (scx, scy, 99), 1 unit from the click
-        /// plane at z = 100, so the 10-unit click radius still covers it. If either name is
-        /// unknown, nothing is added.
+        /// plane at z = 100, so the 10-unit click radius still covers it. Both locations must be
+        /// registered already; each unknown name is recorded in mapErrors and nothing is added.
         /// </summary>
         void addExit(string name, float scx, float scy, string target) {
-            if (locations.TryGetValue(name, out var s)) {
-                if (locations.TryGetValue(target, out var t)) {
-                    var e = new Exit(new Vector4(scx, scy, 99, 1), t);
-                    if (!s.exits.Contains(e)) s.exits.Add(e);
-                }
-            }
-        }
+            var label = "exit \"" + name + "\" -> \"" + target + "\"";
+            if (!locations.TryGetValue(name, out var s)) {
+                mapErrors.Add(label + ": no location \"" + name + "\" to leave from");
+            }
+            if (!locations.TryGetValue(target, out var t)) {
+                mapErrors.Add(label + ": no location \"" + target + "\" to lead to");
+            }
+            if (s == null || t == null) return;
+
+            var e = new Exit(new Vector4(scx, scy, 99, 1), t);
+            if (!s.exits.Contains(e)) s.exits.Add(e);
+        }
+
+        /// <summary>
+        /// Throws one exception listing every mistake in mapErrors, one per line; does nothing
+        /// when the map is correct.
+        /// </summary>
+        void checkMap() {
+            if (mapErrors.Count > 0) {
+                throw new InvalidOperationException("The riddle map has " + mapErrors.Count + " mistake(s):\n"
+                    + string.Join("\n", mapErrors));
+            }
+        }
+
         public override void mainloop(Rect viewport, InputData input) {
 
             stage.update(viewport, input);
